When a command in the console player does nothing useful, the only feedback is "Not in this scene: …", whatever the cause. That one message covers a misspelled script, a misspelled method, an object that has no dropdown, and an object name that is simply wrong. A wait too short to run a frame says nothing at all. The player also never reports which objects a scene built or which script fields it wired.

I want an opt-in trace, turned on and off by a console command, that explains each of these cases. With tracing off, the output must stay exactly as it is today, so existing scripted sessions and tests read the same.

The player turns typed lines into engine actions, and most of its failure paths end in one call, NotInScene, which prints "Not in this scene: " followed by the name or text it was given. In Press that message covers three different situations. The button may not be of the form Class.method, because Split('.') gave other than two parts. There may be no live MonoBehaviour whose type name is parts[0]. Or the type exists but GetMethod finds no public method of that name. Pick has the same problem: the object may be missing, the name may be absent because the text has no space, or the object may exist but carry neither a Dropdown nor a TMP_Dropdown. From the console these all look identical, so someone scripting a session has to guess which part of the line is wrong.

Some cases are completely silent. Wait runs (int)Math.Round(time / frame) frames, and a small positive time rounds to zero. Take "wait 0.005": 0.005 / 0.015625 is 0.32, which rounds to 0. No frame runs and nothing is printed, so a timer that was expected to advance does not, and the output gives no hint why. Scene building is silent too. SceneOf's wrapper clears made, builds and wires, and Wire quietly skips any field whose name matches no object or whose component is missing. A renamed object in a builder therefore shows up much later as a null field inside a script, far from the cause.

Changing the existing messages is not an option. They are the player's observable output, and the test harness drives the player through Player.Command, one line at a time, after Player.Start. Any session that compares or reads console text would break if "Not in this scene: Score1.loadScor" grew extra words. So the extra detail goes on separate lines, and only when asked for. I am adding a "trace" verb to Command, taking "on" or "off". Any other argument prints "Not a trace setting: …", following the style of "Not a time:" and "Not an option:". The command acknowledges itself with "Tracing on" or "Tracing off", so a transcript shows where tracing began. Today "trace on" falls through to "Unknown command: trace on", so no existing input changes meaning.

A static bool beside server holds the setting. A small Trace helper prints "trace: " plus the message only while that flag is set, which keeps every call site a single line and keeps the prefix uniform and easy to filter. Start resets the flag to false. Start is documented as giving a fresh game even within one process, and the tests call it for each new game, so one session's tracing must not leak into the next.

I considered a separate diagnostic writer, or writing to Console.Error. The player's whole interface is the console, and its existing messages already go to Console.WriteLine. Interleaving traces on the same stream keeps them next to the command that caused them, and the prefix is enough to tell them apart. I also considered a command-line switch in Main, but Main takes only the server address, and a command can be toggled in the middle of a session, around just the step being investigated.

In Press, I keep the array from FindObjectsOfType in a local so that, when no script matches, the trace can list the script types that are live. That is usually the quickest way to spot a typo or a scene mix-up. The reasons are checked in order: wrong shape first, then no such script, then no such public method. When the handler is found, the trace names the class and method it invokes. With tracing on, "press Score1.loadScor" in a Match1 scene gives the usual "Not in this scene: Score1.loadScor" followed by "trace: Score1 has no public method loadScor". "press Scor1.loadScore" instead gives "trace: no live script of type Scor1; scripts here: …", followed by the names such as SoundsM1, Score1 and Timer. With tracing off, both print exactly what they print today.

Tap gets a trace of the position where the mouse goes down. The comment says the click lands at the object's own position so that a raycast hits its collider, so seeing that position makes it possible to check a miss against the layout. Pick keeps its else-if chain. The two store branches gain braces so they can report which kind of dropdown received which option, and the final NotInScene branch adds the reason. Since Command trims rest, cut is either -1 or positive, so "cut <= 0" covers the no-name case, matching the "cut > 0" test above it. The range gap the comment admits stays as it is: the value is still stored unchecked. The trace just makes the stored number visible.

Wait computes the frame count once into a local and uses it for the loop, so the frames run are exactly those run today. When the count is not positive but the time is nonzero, the trace says what it rounded to and that no frame runs. Otherwise it reports the count and the total seconds. Both messages go through FormattableString.Invariant, because parsing already uses the invariant culture and the numbers should read the same way they were typed. For "wait 1.5" the trace reads "running 96 frames of 0.015625 s, 1.5 s in all". For "wait 0.005" it reads "0.005 rounds to 0 frames of 0.015625 s, so no frame runs". A failed parse still prints "Not a time:" and leaves time at 0, so no trace line follows it.

Scene loading gets a line listing the objects made, in build order, printed right after the builder runs and before Wire. Wire's own traces therefore follow the list they search. An object kept from an earlier scene, such as Persistente after the first Login, is not in made and so will not appear, which matches what Wire can actually see.

Add looks up each script type by name in Persiste's assembly, and GetType returns null for a name that is not there. I am not changing what happens next, because the call still goes to AddComponent with that type. I only trace the missing name first, so that if the load then fails or the object ends up without its script, the cause is already on screen. I write System.Type explicitly because the class has its own method named Type.

In Wire, the condition for setting a field moves into a local named settable, with the same expression. When the field is set, the trace shows the script, the field and the component type. When an object matches but the field is neither public nor marked SerializeField, the trace says it was skipped for that reason. When a settable field of a Component type finds no match, the trace says it keeps its value. Limiting that last case to Component-typed fields keeps plain settings such as Login.server, a public string that is never wired, out of the trace. GetComponent is still called for every field whose name matches an object, as it is today, so the wiring itself does not change.

The edge cases are mostly about staying quiet. With tracing off, Trace returns without writing, so every existing path produces byte-for-byte the same output. The messages are built even when they are not printed, but this is an interactive console tool, and the cost is a few strings per command. A test should pin three things. First, a session without "trace on" produces only the old lines. Second, "trace on" followed by a press of an unknown method produces the NotInScene line and then the method reason. Third, "trace maybe" gives "Not a trace setting: maybe" and leaves tracing off. Another worthwhile check is that a second Start turns tracing off again.

@@ -44,6 +44,12 @@
     /// Set by Start and handed to every Login object that is built afterwards.
     /// </summary>
     static string server;
+    /// <summary>
+    /// Set by the "trace" command. While it is on, commands and scene loads also report what they
+    /// found and did, on lines starting "trace:"; while it is off, nothing extra is written, so the
+    /// output is what it always was.
+    /// </summary>
+    static bool tracing;
 
     /// <summary>
     /// The default address is the one GameServer listens on by default.
@@ -62,6 +68,8 @@
     public static void Start(string serverSetting)
     {
         server = serverSetting;
+        // A fresh game starts untraced, whatever an earlier game in this process turned on.
+        tracing = false;
         // Boot empties the engine's live objects, so calling Start again gives a fresh game even
         // within one process.
         Engine.Boot(SceneOf);
@@ -85,6 +93,7 @@
             case "pick": Pick(rest); break;
             case "type": Type(rest); break;
             case "wait": Wait(rest); break;
+            case "trace": SetTrace(rest); break;
             default: Console.WriteLine($"Unknown command: {line}"); break;
         }
     }
@@ -95,11 +104,23 @@
         // The class name picks the first live script of that type: "Score1.loadScore" finds the
         // Score1 component and its loadScore method. GetMethod without flags finds only public
         // methods. A button with no dot, or with more than one, has no handler.
-        MonoBehaviour target = ((MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-            .FirstOrDefault(b => b.GetType().Name == parts[0]);
+        MonoBehaviour[] live = (MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour));
+        MonoBehaviour target = live.FirstOrDefault(b => b.GetType().Name == parts[0]);
         MethodInfo handler = parts.Length == 2 ? target?.GetType().GetMethod(parts[1]) : null;
-        if (handler == null) NotInScene(button);
-        else Engine.Run(() => handler.Invoke(target, null));
+        if (handler == null)
+        {
+            NotInScene(button);
+            // The reason shows only while tracing, so the message above stays as it was.
+            if (parts.Length != 2) Trace($"\"{button}\" is not of the form Class.method");
+            else if (target == null)
+                Trace($"no live script of type {parts[0]}; scripts here: {string.Join(", ", live.Select(b => b.GetType().Name).Distinct())}");
+            else Trace($"{parts[0]} has no public method {parts[1]}");
+        }
+        else
+        {
+            Trace($"invoking {target.GetType().Name}.{handler.Name}");
+            Engine.Run(() => handler.Invoke(target, null));
+        }
     }
 
     static void Tap(string name)
@@ -108,7 +129,11 @@
         // A tap is one frame in which the mouse goes down at the object's own position, so a
         // script that raycasts the click hits this object's collider.
         if (target == null) NotInScene(name);
-        else Engine.Frame(frame, true, target.position);
+        else
+        {
+            Trace($"mouse down on {name} at {target.position}");
+            Engine.Frame(frame, true, target.position);
+        }
     }
 
     static void Pick(string rest)
@@ -121,9 +146,23 @@
         TMP_Dropdown tmpDropdown = target?.GetComponent<TMP_Dropdown>();
         // The value is stored as given, with no range check against the dropdown's options.
         if (!int.TryParse(rest.Substring(cut + 1), out int option)) Console.WriteLine($"Not an option: {rest}");
-        else if (dropdown != null) dropdown.value = option;
-        else if (tmpDropdown != null) tmpDropdown.value = option;
-        else NotInScene(rest);
+        else if (dropdown != null)
+        {
+            dropdown.value = option;
+            Trace($"{target.name} (Dropdown) set to option {option}");
+        }
+        else if (tmpDropdown != null)
+        {
+            tmpDropdown.value = option;
+            Trace($"{target.name} (TMP_Dropdown) set to option {option}");
+        }
+        else
+        {
+            NotInScene(rest);
+            if (cut <= 0) Trace($"\"{rest}\" names no object before its option");
+            else if (target == null) Trace($"no object named {rest.Substring(0, cut)}");
+            else Trace($"{target.name} carries neither a Dropdown nor a TMP_Dropdown");
+        }
     }
 
     static void Type(string rest)
@@ -148,10 +187,30 @@
         if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time))
             Console.WriteLine($"Not a time: {seconds}");
         // For example, "wait 2" runs 128 frames, while "wait 0.005" rounds to 0 frames.
-        for (int i = (int)Math.Round(time / frame); i > 0; i--) Engine.Frame(frame);
+        int frames = (int)Math.Round(time / frame);
+        if (frames <= 0 && time != 0) Trace(FormattableString.Invariant($"{seconds} rounds to {frames} frames of {frame} s, so no frame runs"));
+        else if (frames > 0) Trace(FormattableString.Invariant($"running {frames} frames of {frame} s, {frames * frame} s in all"));
+        for (int i = frames; i > 0; i--) Engine.Frame(frame);
     }
 
     static void NotInScene(string name) => Console.WriteLine($"Not in this scene: {name}");
+
+    // Diagnostics reach the console only while tracing is on.
+    static void Trace(string message)
+    {
+        if (tracing) Console.WriteLine($"trace: {message}");
+    }
+
+    // "trace on" and "trace off" switch the diagnostics; anything else leaves them as they are.
+    static void SetTrace(string setting)
+    {
+        if (setting == "on" || setting == "off")
+        {
+            tracing = setting == "on";
+            Console.WriteLine($"Tracing {setting}");
+        }
+        else Console.WriteLine($"Not a trace setting: {setting}");
+    }
 
     // What creates a scene's objects, as its scene file would; null for a scene not in the build.
     static Action SceneOf(string scene)
@@ -183,6 +242,7 @@
             // objects.
             made.Clear();
             build();
+            Trace($"{scene} built: {string.Join(", ", made.Select(o => o.name))}");
             // Wiring runs after the whole build, because a field can only be filled once its named
             // object exists. Engine.Load calls Awake and Start only after this returns.
             Wire();
@@ -241,7 +301,12 @@
     {
         // The type is looked up by name in the game's script assembly, which is the one holding
         // Persiste. "Score1", for example, makes an object named Score1 carrying a Score1 script.
-        foreach (string script in scripts) Make(script).AddComponent(typeof(Persiste).Assembly.GetType(script));
+        foreach (string script in scripts)
+        {
+            System.Type type = typeof(Persiste).Assembly.GetType(script);
+            if (type == null) Trace($"no script type named {script} in the game's assembly");
+            Make(script).AddComponent(type);
+        }
     }
 
     static void Texts(params string[] names)
@@ -271,7 +336,17 @@
                 // Login.gamertag gets the TMP_InputField on the object "gamertag". A field with no
                 // matching object or component keeps its value.
                 Component wired = made.FirstOrDefault(o => o.name == field.Name)?.GetComponent(field.FieldType);
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && wired != null) field.SetValue(script, wired);
+                bool settable = field.IsPublic || field.IsDefined(typeof(SerializeField));
+                string where = $"{script.GetType().Name}.{field.Name}";
+                if (settable && wired != null)
+                {
+                    field.SetValue(script, wired);
+                    Trace($"{where} wired to the {field.FieldType.Name} on {field.Name}");
+                }
+                else if (wired != null)
+                    Trace($"{where} skipped: {field.Name} has a {field.FieldType.Name}, but the field is neither public nor [SerializeField]");
+                else if (settable && typeof(Component).IsAssignableFrom(field.FieldType))
+                    Trace($"{where} keeps its value: no {field.FieldType.Name} on an object named {field.Name} in this scene");
             }
     }
 }
